Marking a received message as read, or changing any other single field of an item, needs the whole eight-field row today. The caller has to parse every item, copy one row, change one slot and write all eight fields back. I want to update one field of one item by its position and leave the other seven fields exactly as they are in the file.

Today the only way to change an item is `ModifyWithIndex`. It returns false unless `strModify.Length` equals `nItemNodes`. It then overwrites `ChildNodes[i].InnerText` for every `i` across `strItemNodes`. A caller who wants to flip the `cRead` field has to call `ParseItemInfo` first, which loads the file again and probably calls `SearchEmailIndex` twice more. It then picks out the row, sets slot `nRead` and sends all eight strings back. All of that work is there to change one value, and it is the most common change an inbox list makes.

I want a method that takes the field position as one of the existing public constants, such as `nRead`, together with the new text. The public properties already exist so callers can index the rows from `ParseItemInfo`, and the same names work as field selectors, so there is no new vocabulary. I considered letting `ModifyWithIndex` accept null slots to mean "keep this field". That changes what a null in the array does today, which is set the text to empty, so existing callers could change behaviour. A separate method leaves `ModifyWithIndex` exactly as it is.

The guards follow `ModifyWithIndex` and `DeleteWithIndex`. The method rejects a missing account, an empty account, or an index outside 0 to `nNumItems-1`. It also rejects a field position below 0 or above `nItemNodes-1`, and it checks this before any file access. Once inside the try, `ChildNodes[nField]` on an item with too few children returns null, and the assignment throws. The catch then returns false before `Save`, so the file is untouched. This is the same failure behaviour that `ModifyWithIndex` documents. I leave out the second `SearchEmailIndex` call that `ModifyWithIndex` makes inside its try. It repeats the same lookup, and the range check has already happened.

Take an account with three items and call the method with item index 2, field `nRead` (6) and a new value such as "1". Today the caller's only route is the read-modify-write round trip. The round trip also breaks if the parsed row has a null slot, because an item with fewer than eight children leaves nulls in the `ParseItemInfo` row. The new call sets the text of child 6 of item 2 to "1" and saves, and children 0 to 5 and 7 keep their text. Item index 3 returns false because it equals the count. Field 8 returns false immediately, since it equals `nItemNodes`.

The XML format, the account order and every existing method stay as they are, so the existing `NumEmails` and `MatchItemListView` expectations still hold. The comment on the public constant copies should also say they select a field for this method. A test should check three things. After the call, `ParseItemInfo` shows only the chosen slot changed. An out-of-range item index or field leaves the file byte-for-byte unchanged. `MatchItemListView` still finds the item after `nRead` changes, since it does not compare that position.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// Read-only public copies of the constants, so callers can index the rows returned by
-		/// ParseItemInfo.
+		/// ParseItemInfo and name the single field to change in ModifyFieldWithIndex.
 		/// </summary>
 		public static int nItemNodes{ get{ return cItemNodes;} }
 		public static int nSend { get{ return cSend;} }
@@ -245,6 +245,36 @@
 			return true;
 		}
 
+		//按索引修改某个邮箱中某个条目的单个字段
+		public static bool ModifyFieldWithIndex(string strPath, string strEmail, int indexModify, int nField, string strValue)
+		{
+			// Changes only the field at position nField (one of the constants, e.g. nRead) and
+			// leaves the other seven fields of the item untouched.
+			if(nField < 0 || nField > nItemNodes-1) return false;
+
+			int nNumItems = NumItems(strPath, strEmail);
+			if(nNumItems == -1 || nNumItems == 0 || indexModify < 0 || indexModify > nNumItems-1 )
+			{
+				return false;
+			}
+
+			int nEmailIndex = SearchEmailIndex(strPath, strEmail);
+			if(nEmailIndex == -1) return false;
+			try{
+				XmlDocument myDoc = new XmlDocument();
+				myDoc.Load(strPath);
+				XmlNode myEmailRootNode = myDoc.DocumentElement;
+				XmlNode myModifyNode = myEmailRootNode.ChildNodes[nEmailIndex].ChildNodes[indexModify];
+				// An item without a child at nField makes the indexer return null; the assignment
+				// throws and false is returned before Save, so the file is unchanged.
+				myModifyNode.ChildNodes[nField].InnerText = strValue;
+				myDoc.Save(strPath);
+				myDoc=null;} 
+			catch {return false;}
+			
+			return true;
+		}
+
 		//获取 email 邮箱账户 所在的下标
 		public static int SearchEmailIndex(string strPath, string strEmail)
 		{
